Scan schedules are often handled as a set, but the agent and server lookups and the status change accept only one schedule ID at a time. A caller with a selection has to loop, add up affected rows by hand, and weed out servers or agents that several schedules share. Let callers of the scan schedule utility pass a list of schedule IDs for these five operations. A repeated ID should count once, and a bulk status change should also say which schedules had no row affected. The single-schedule calls must keep working exactly as they do.

The scan schedule utility is uneven about how many schedules a call can cover. The delete path already hands a list of IDs to DeleteScanScheduleByIds, and the delete handler asks for server info with a list too. The reads for server tuids, agent count, agent GUIDs and agent info, and the write that sets a status, each take one long scanScheduleId. Anyone who holds a selection of schedules has to build the missing step around these five members.

That loop looks trivial but has a trap in the status call. SetScanScheduleStatusByScanScheduleId reports its result through out int iAffectedRowCount, so a caller who passes the same variable on each turn overwrites it. After the loop the variable describes only the last schedule. A correct caller needs a second variable and a sum, and the signature gives no hint of that.

Take IDs 12, 15 and 99 with status 0, and suppose the first two each affect one row while 99 matches nothing. With the present member and one reused variable, the caller ends up with 0, although two schedules changed. With the list form the count is 2, and 99 comes back in a separate list of IDs that had no affected row. The count alone would leave the caller guessing which of the three was missed.

The reads have a different awkwardness. Two schedules can cover the same server, so joining the results of GetServerTuidListByScanScheduleId gives repeats. If schedule 12 holds servers A and B and schedule 15 holds B and C, a plain loop over 12, 15, 12 collects A, B, B, C, A, B. The list form returns A, B, C. The same holds for agent GUIDs, where a repeat could probably lead to addressing one agent twice.

The obvious place for the new operations is the interface itself, but I decide against that. CommandUtilFactory returns IScanScheduleUtil from CreateScanScheduleUtil, so some class implements it, and every new interface member would stop that class from compiling until it gained a body. Bodies inside the interface would avoid this only on a newer language version and runtime, and I have no ground to assume either. Widening the existing parameters from long to a list would break the implementer and the callers together.

Extension methods on IScanScheduleUtil fit better. They need nothing from the implementer, they work on whatever the factory returns, and they sit in the same namespace as the interface, so code that imports that namespace to name the type can call them with no new using line. Each one is written purely in terms of the single-schedule member it extends, so the meaning of a row, a count or a status stays defined in one place.

The names follow the convention already present in GetServerInfoListByScanScheduleIdList: the plural form ends in ScanScheduleIdList. I prefer distinct names to overloads of the single names. An instance method always wins over an extension when both apply, and separate names mean nobody has to think about that rule when reading a call.

The shape of each result depends on what can sensibly be merged. Tuids and GUIDs are strings with a clear identity, so those two return one flat list without repeats. An agent count cannot be merged, because adding counts would count a shared agent twice, so it comes back as a dictionary keyed by schedule ID. Agent info is a list of ParmDictionary, and I cannot tell from the type which entry identifies an agent, so I key that by schedule as well and leave any merging to the caller.

Repeated IDs deserve a rule of their own. A small private helper reduces the list to its different IDs and keeps the order of first appearance. For the dictionaries this avoids a pointless second read of the same schedule. For the status change it matters more: with 12 passed twice, the second write could add another row to the sum, and the total would no longer say how many schedules were touched. Order is preserved so that results are predictable and easy to compare.

An empty list needs no special branch. The loops do not run, so the reads return empty collections, and the status change gives 0 and an empty list of unaffected IDs. A null list fails on the first loop. I keep that, because a missing selection is a caller's mistake and treating it as an empty one would hide it. One thing still has to be checked in the implementing class: the merged reads expect the single reads to give an empty list, not null, for an unknown schedule.

The status change is not atomic, and I want the comment to say so. Each schedule is its own call, so if the third one throws, the first two keep their new status. Promising all or nothing would need a transaction inside the implementing class, which is a larger change than this need justifies. The same structure means one call to the utility per schedule. For a selection made by hand that is probably fine, and a single query can replace it later behind the same names.

The existing comments also need a little care. The one on GetAgentCountByScanScheduleId speaks of an agentCount list, although the member returns an int. That wording becomes actively misleading once a form for several schedules exists beside it, so I correct it. The other four keep their wording, and all five gain a pointer to the list form, since an extension class is easy to miss when someone reads only the interface.

Nothing changes for present callers. The signatures of all five members stay as they are, so the scheduler's reads of server tuids and agents for one schedule, the agent count in the listing handler, and the handler that sets status 0 or 1 depending on the job GUID compile and behave as before. No key, status value or stored format is involved, because the new code passes the status through untouched.

Tests can use a hand-written fake of IScanScheduleUtil that records its calls. They should pin down that 12, 15, 12 leads to exactly two calls in that order, that shared servers and agent GUIDs appear once in order of first appearance, and that counts and agent info are keyed by the right ID. For the status change, the case of 12, 15 and 99 should give 2 and a list holding only 99, with the user info and status forwarded unchanged. An empty list should make no call at all.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Get a serverTuidList via specified scanScheduleId
+        /// For several schedules see <see cref="ScanScheduleUtilExtensions.GetServerTuidListByScanScheduleIdList"/>
         /// </summary>	
         List<string> GetServerTuidListByScanScheduleId(long scanScheduleId);
 
@@ -72,17 +73,20 @@
         List<long> GetScanScheduleIdListByServerTuidList(List<string> serverTuidList);
 
         /// <summary>
-        /// Get a agentCount list via specified scanScheduleId
+        /// Get the agentCount of one schedule via specified scanScheduleId
+        /// For several schedules see <see cref="ScanScheduleUtilExtensions.GetAgentCountByScanScheduleIdList"/>
         /// </summary>	
         int GetAgentCountByScanScheduleId(long scanScheduleId);
 
         /// <summary>
         /// Get a AgentGuidList List via specified scanScheduleId
+        /// For several schedules see <see cref="ScanScheduleUtilExtensions.GetAgentGuidListByScanScheduleIdList"/>
         /// </summary>	
         List<string> GetAgentGuidListByScanScheduleId(long scanScheduleId);
 
         /// <summary>
         /// Get a AgentInfo List via specified scanScheduleId
+        /// For several schedules see <see cref="ScanScheduleUtilExtensions.GetAgentListByScanScheduleIdList"/>
         /// </summary>	
         List<ParmDictionary> GetAgentListByScanScheduleId(long scanScheduleId);
         #endregion
@@ -95,6 +99,7 @@
 
         /// <summary>
         /// Set ScanSchedule
+        /// For several schedules see <see cref="ScanScheduleUtilExtensions.SetScanScheduleStatusByScanScheduleIdList"/>
         /// </summary>
         void SetScanScheduleStatusByScanScheduleId(TMCM_UserInfo userInfo, long scanScheduleId, int status, out int iAffectedRowCount);
 
@@ -168,4 +173,107 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// ScanScheduleUtilExtensions : forms of single-schedule members of IScanScheduleUtil that take a list of scanScheduleIds
+    /// @way : call the single-schedule member once for each different ID, in list order
+    /// </summary>
+    public static class ScanScheduleUtilExtensions
+    {
+        /// <summary>
+        /// Get the serverTuids of all specified schedules. A server shared by several schedules is listed once.
+        /// </summary>
+        public static List<string> GetServerTuidListByScanScheduleIdList(this IScanScheduleUtil scanScheduleUtil, List<long> scanScheduleIdList)
+        {
+            List<string> serverTuidList = new List<string>();
+            HashSet<string> knownTuids = new HashSet<string>();
+            foreach (long scanScheduleId in GetDistinctIdList(scanScheduleIdList))
+            {
+                AddMissingItems(serverTuidList, knownTuids, scanScheduleUtil.GetServerTuidListByScanScheduleId(scanScheduleId));
+            }
+            return serverTuidList;
+        }
+
+        /// <summary>
+        /// Get the agentCount of each specified schedule, keyed by scanScheduleId
+        /// </summary>
+        public static Dictionary<long, int> GetAgentCountByScanScheduleIdList(this IScanScheduleUtil scanScheduleUtil, List<long> scanScheduleIdList)
+        {
+            Dictionary<long, int> agentCounts = new Dictionary<long, int>();
+            foreach (long scanScheduleId in GetDistinctIdList(scanScheduleIdList))
+            {
+                agentCounts[scanScheduleId] = scanScheduleUtil.GetAgentCountByScanScheduleId(scanScheduleId);
+            }
+            return agentCounts;
+        }
+
+        /// <summary>
+        /// Get the agentGuids of all specified schedules. An agent shared by several schedules is listed once.
+        /// </summary>
+        public static List<string> GetAgentGuidListByScanScheduleIdList(this IScanScheduleUtil scanScheduleUtil, List<long> scanScheduleIdList)
+        {
+            List<string> agentGuidList = new List<string>();
+            HashSet<string> knownGuids = new HashSet<string>();
+            foreach (long scanScheduleId in GetDistinctIdList(scanScheduleIdList))
+            {
+                AddMissingItems(agentGuidList, knownGuids, scanScheduleUtil.GetAgentGuidListByScanScheduleId(scanScheduleId));
+            }
+            return agentGuidList;
+        }
+
+        /// <summary>
+        /// Get the AgentInfo List of each specified schedule, keyed by scanScheduleId
+        /// </summary>
+        public static Dictionary<long, List<ParmDictionary>> GetAgentListByScanScheduleIdList(this IScanScheduleUtil scanScheduleUtil, List<long> scanScheduleIdList)
+        {
+            Dictionary<long, List<ParmDictionary>> agentLists = new Dictionary<long, List<ParmDictionary>>();
+            foreach (long scanScheduleId in GetDistinctIdList(scanScheduleIdList))
+            {
+                agentLists[scanScheduleId] = scanScheduleUtil.GetAgentListByScanScheduleId(scanScheduleId);
+            }
+            return agentLists;
+        }
+
+        /// <summary>
+        /// Set the same status on all specified schedules.
+        /// iAffectedRowCount is the sum over all schedules, notAffectedIdList holds the IDs without an affected row.
+        /// @comment
+        ///   Not atomic : schedules handled before an exception keep the new status.
+        /// </summary>
+        public static void SetScanScheduleStatusByScanScheduleIdList(this IScanScheduleUtil scanScheduleUtil, TMCM_UserInfo userInfo,
+            List<long> scanScheduleIdList, int status, out int iAffectedRowCount, out List<long> notAffectedIdList)
+        {
+            iAffectedRowCount = 0;
+            notAffectedIdList = new List<long>();
+            foreach (long scanScheduleId in GetDistinctIdList(scanScheduleIdList))
+            {
+                int rowCount;
+                scanScheduleUtil.SetScanScheduleStatusByScanScheduleId(userInfo, scanScheduleId, status, out rowCount);
+                iAffectedRowCount += rowCount;
+                if (rowCount == 0)
+                    notAffectedIdList.Add(scanScheduleId);
+            }
+        }
+
+        private static List<long> GetDistinctIdList(List<long> idList)
+        {
+            List<long> distinctIdList = new List<long>();
+            HashSet<long> knownIds = new HashSet<long>();
+            foreach (long id in idList)
+            {
+                if (knownIds.Add(id))
+                    distinctIdList.Add(id);
+            }
+            return distinctIdList;
+        }
+
+        private static void AddMissingItems(List<string> targetList, HashSet<string> knownItems, List<string> itemList)
+        {
+            foreach (string item in itemList)
+            {
+                if (knownItems.Add(item))
+                    targetList.Add(item);
+            }
+        }
+    }
 }
